When a popup view is created, its requested width, height and position are only honoured if they arrive as whole numbers. A page that asks for a width of 800.5 has that value silently dropped, and the popup opens without the requested size. Fractional values should be honoured too, rounded to the nearest whole pixel. Whole numbers must keep working as before, and non-numeric values should still be ignored.

OnPopupViewCreated copies width, height, x and y out of createParams into the creation parameters, and each copy is guarded by a check that the token type is JTokenType.Integer. Json.NET gives a number written with a decimal point the type JTokenType.Float, so such a value fails the guard and the property is never assigned. Nothing signals this. Geometry computed in script easily ends up fractional, for example when a page centres a popup by halving an odd number, so a perfectly meaningful request gets lost.

What I want is one rule for all four keys: an integer token is used as it is, a float token is rounded to the nearest pixel, and anything else leaves the property alone. With width 800 the present code sets Width to 800, and it still does. With width 800.5 the present code leaves Width unset, whereas the new code sets it to 801. An x of -10.4 is ignored today and becomes a Left of -10. Each key is judged separately, so a fractional width no longer disappears while an integer height beside it is applied.

Widening the guard in place would be the shortest route, but it would make four long conditions longer and leave the rounding to whatever the cast does. The generic helper that ends in value.ToObject<T>() is no better fit: converting to int that way would also accept the text "800", which is ignored today and should stay ignored. A small private helper that returns a nullable int keeps the rule in one spot, and each assignment becomes a simple check on whether there is a value. I round midpoints away from zero so that 800.5 gives 801 and 801.5 gives 802, rather than depending on whether the neighbouring whole number is even.

Float tokens bring values that have no pixel equivalent, such as 1e12 or NaN. Casting those to int in an unchecked context gives an arbitrary number, so the helper tests the rounded value against the int range and returns null otherwise. The test is written so that NaN fails it as well. These inputs are ignored today, so nothing changes for them. Integer tokens keep the same direct cast, including its behaviour on oversized values, and a null createParams still throws. The comment above the copies says that 800.5 is ignored, which stops being true, so it has to be reworded.

IWeb is registered to Web with a container-controlled lifetime, and the signature of OnPopupViewCreated does not move, so callers need no change. A test should capture the creation parameters handed to the factory and pin down 800, 800.5, -10.4, the string "800", a missing key and 1e12. It should also mix a fractional key with an integer one, to show that they are handled independently.

@@ -329,6 +329,24 @@
 		return value.ToObject<T>();
 	}
 
+	/// <summary>
+	/// Reads a size or position in whole pixels. Integer tokens are used as they are and fractional
+	/// ones are rounded to the nearest pixel, midpoints away from zero. Returns null when the key is
+	/// missing, is not a number, or is a fractional number that does not fit an int.
+	/// </summary>
+	private static int? GetPixelValue(JObject parameters, string name) {
+		var token = parameters[name];
+		if (token == null) return null;
+		if (token.Type == JTokenType.Integer) return (int) token;
+		if (token.Type != JTokenType.Float) return null;
+
+		var rounded = Math.Round((double) token, MidpointRounding.AwayFromZero);
+		// NaN fails both comparisons and is rejected here as well.
+		if (!(rounded >= int.MinValue && rounded <= int.MaxValue)) return null;
+
+		return (int) rounded;
+	}
+
 	public void navigate(int webViewID, string url, bool logNavigation = true) {
 		if (viewManager.Get(webViewID) is IWebView webView) {
 			if (Uri.TryCreate(url, UriKind.Absolute, out var newUrl))
@@ -712,13 +730,13 @@
 														   ContentFilterLevel = webView == null ? 0 : webView.ContentFilterLevel
 													   };
 
-		// Size and position are copied only from integer tokens. "width": 800 is used, while
-		// "width": "800" or 800.5 is ignored and leaves the factory's value. A null createParams
-		// throws.
-		if (createParams["width"] != null && createParams["width"].Type == JTokenType.Integer) creationParams.Width = (int) createParams["width"];
-		if (createParams["height"] != null && createParams["height"].Type == JTokenType.Integer) creationParams.Height = (int) createParams["height"];
-		if (createParams["x"] != null && createParams["x"].Type == JTokenType.Integer) creationParams.Left = (int) createParams["x"];
-		if (createParams["y"] != null && createParams["y"].Type == JTokenType.Integer) creationParams.Top = (int) createParams["y"];
+		// Size and position are copied only from numeric tokens. "width": 800 is used as it is and
+		// 800.5 is rounded to 801, while "width": "800" is ignored and leaves the factory's value.
+		// A null createParams throws.
+		if (GetPixelValue(createParams, "width") is int width) creationParams.Width = width;
+		if (GetPixelValue(createParams, "height") is int height) creationParams.Height = height;
+		if (GetPixelValue(createParams, "x") is int left) creationParams.Left = left;
+		if (GetPixelValue(createParams, "y") is int top) creationParams.Top = top;
 
 		var createdWebView = webViewFactory.Create(BrowserType.Chromium, creationParams);
 
